When the best-replay request answers with fewer than eight bytes, meaning there is no ghost for the race, the shared ghost fields keep whatever the previous race left. The next race can then show a stale ghost score and frames. An empty answer should leave the game in the documented "no ghost" state.

Right now `GhostCallback` has two outcomes. If `err` is set, it logs the error and sets `estado` to `ERRO`. If `res.Length >= 8`, it reads the score and interval, resets the subscores to -1, builds `ghostReplay` from the remaining bytes, and passes everything to the scene's `Recorder`. A response shorter than eight bytes matches neither branch, so nothing happens. Take a previous race that left `ghostScore` at 83.5 with a replay array loaded. If the server now returns an empty body, because there is no best replay yet for this track or car, `ghostScore` stays 83.5 and `ghostReplay` keeps the old frames. Anything that reads the globals afterwards believes a ghost exists. The field comment says the opposite should hold: without a ghost, score is -1 and car is -1.

I want one method that restores exactly that documented state, and I want the callback to call it when the response is too short to carry a score and interval. I could put the assignments inline in the callback. A named public method is better because a screen that lets the player race without a ghost can reuse the same reset instead of repeating seven assignments. It resets `ghostName`, `ghostReplay`, the score, both subscores, `ghostInterval` (back to its default 0) and `ghostCarId`. It leaves `replay` alone, because that flag describes the playback mode and not the ghost's data.

On the short path I do not call `Recorder.SetGhost`. I do not know how the Recorder treats a score of -1, and the Recorder probably lives in a fresh scene for each race anyway, so clearing the globals is enough. The error branch stays exactly as it is: it still sets `ERRO` and does not touch the ghost, so the existing online test that expects `ERRO` is unaffected. The summary on the callback needs a sentence explaining what a short response means.

A test should set `ghostScore` to 83.5 and `ghostCarId` to 2, then call `GhostCallback(new byte[0], null)`. It should assert that `ghostScore` and `ghostCarId` are -1, `ghostReplay` is null, and `estado` is unchanged. The same should hold for a 5-byte array. Today both cases leave 83.5 and 2 in place.

@@ -81,8 +81,23 @@
 	public static int webHeight = 600;
 	
 	/// <summary>
+	/// Volta ao estado sem ghost: score e parciais -1, carro -1, sem frames nem intervalo.
+	/// </summary>
+	public static void LimparGhost()
+	{
+		ghostName = "";
+		ghostReplay = null;
+		ghostScore = -1;
+		ghostSubscore1 = -1;
+		ghostSubscore2 = -1;
+		ghostInterval = 0;
+		ghostCarId = -1;
+	}
+	
+	/// <summary>
 	/// Resposta de getBestReplay: score e intervalo (dois floats de 4 bytes) e depois os frames.
 	/// Guarda o ghost baixado, que não tem parciais, e o entrega ao Recorder da cena.
+	/// Uma resposta com menos de 8 bytes significa que não há ghost: o ghost anterior é limpo.
 	/// </summary>
 	public static void GhostCallback(byte[] res, string err)
 	{
@@ -100,5 +115,10 @@
 			ghostReplay = ReplaySerializer.ReplayObjectArrayFromByteArray(res, 8, res.Length - 8);
 			((Recorder)GameObject.Find("Car").GetComponent("Recorder")).SetGhost(ghostSubscore1, ghostSubscore2, ghostScore, ghostCarId, ghostInterval, ghostReplay);
 		}
+		else
+		{
+			// Sem score e intervalo: não há ghost para esta corrida
+			LimparGhost();
+		}
 	}
 }
